The Fury tooltip always lists a fatigue cost, even when the order is configured to add no fatigue to the formation or its front line. Players then read about a cost that does not exist. The tooltip should mention fatigue only when Fury really causes some.

The fatigue section of the tooltip fills PAR1 with AdditionalFatigueFormation and PAR2 with AdditionalFatigueFrontLine, then adds the row to the composition unconditionally. Nothing looks at the values first. If a designer balances Fury so that it costs no extra fatigue, the player still gets a fatigue line built around two zeros, sitting among the order's real drawbacks. That reads like a cost, or like a tooltip that failed to fill in its numbers.

I want the row to depend on the two settings it displays. It stays whenever at least one of them differs from zero, and is skipped only when both are zero. Requiring both to be non-zero would be wrong, because a Fury that tires only the front line still has a cost to announce. Since both parameters feed one localized text, I also don't try to hide just the zero half; that would need separate wording for each half. I compare with != rather than > so that a negative value, odd as it would be, still shows up instead of silently vanishing.

With 0 for the formation and 0 for the front line, the present code adds a row carrying 0 and 0; afterwards no fatigue row is added and the commitments follow directly after the penalty row. With 0 and 2, both the present and the new code add the row with 0 and 2. A test should pin down those two cases plus the mirrored one, 2 and 0, so that the condition cannot drift into checking a single setting.

I leave the penalty row alone. One of its values is a divisor factor, whose neutral value is probably one rather than zero, so the same check would not carry over. The comment at the top describes the fatigue row as a fixed part of the layout, so it has to state when the row is left out.

@@ -2,8 +2,9 @@
  * Builds the Fury tooltip with the same ExtraEffortTooltipText layout as Extra Momentum: title,
  * description, then rolls, penalty and fatigue rows, followed by forbidden commitments. The rolls
  * row uses the clash's advantage repetitions rather than momentum repetitions. The penalty values
- * are shown as configured, with no sum. The tooltip is instantiated under the given container, and
- * its GameObject is returned once displayed.
+ * are shown as configured, with no sum. The fatigue row is left out when Fury is configured to add
+ * no fatigue at all. The tooltip is instantiated under the given container, and its GameObject is
+ * returned once displayed.
  */
 using Vellezo.Cent.Common.UI.Tooltips;
 using UnityEngine;
@@ -60,11 +61,15 @@
             composite.Add(rowPenaltySetter.Text);
 
             //Fatigue
-            Localization.LocalizationParameterSetter rowFatigue = new Localization.LocalizationParameterSetter(composer.RowFatigue);
-            // PAR1 is the extra fatigue for the formation and PAR2 the extra for its front line.
-            rowFatigue.SetParam("PAR1", Common.Utils.ReadableValue.NumberToString(orderSettings.AdditionalFatigueFormation));
-            rowFatigue.SetParam("PAR2", Common.Utils.ReadableValue.NumberToString(orderSettings.AdditionalFatigueFrontLine));
-            composite.Add(rowFatigue.Text);
+            // One text holds both values, so the row is only skipped when neither adds fatigue.
+            if (orderSettings.AdditionalFatigueFormation != 0 || orderSettings.AdditionalFatigueFrontLine != 0)
+            {
+                Localization.LocalizationParameterSetter rowFatigue = new Localization.LocalizationParameterSetter(composer.RowFatigue);
+                // PAR1 is the extra fatigue for the formation and PAR2 the extra for its front line.
+                rowFatigue.SetParam("PAR1", Common.Utils.ReadableValue.NumberToString(orderSettings.AdditionalFatigueFormation));
+                rowFatigue.SetParam("PAR2", Common.Utils.ReadableValue.NumberToString(orderSettings.AdditionalFatigueFrontLine));
+                composite.Add(rowFatigue.Text);
+            }
 
             //Commitments
             forbiddenComposer.PublishActive(orderSettings.BaseSettings.ForbiddenCommitments, composite);
